Looking up package metadata from a list of identities puts every identity into one search query, so the query grows without limit as the list grows, and a long list risks being refused outright. An identity that appears twice is also searched for twice and counted twice in the page size. A lookup should work for a list of any length and ask for each identity only once. Short lists without duplicates should behave as today. For long lists it is fine if results arrive grouped by request and the timeout applies to each request separately.

The list-based SearchAsync turns each identity into a "packageid:" term, joins all the terms with single spaces and hands the result to QueryPackagesAsync as one search text. Nothing in those lines limits how long that text becomes. The only size-related check is for an empty list, which returns early. From one identity to several thousand, the method always makes exactly one call, and both the search text and the take value grow in step with the input.

That matters because the search text probably travels in the request address, as search parameters usually do, and servers and proxies commonly refuse addresses beyond a few thousand characters. I still have to check how QueryPackagesAsync builds its request, but the weakness is in this method either way: it accepts an arbitrary sequence and offers the caller no hint that a long one might fail. A caller who checks many installed packages at once should not have to discover that limit alone.

The second fault is smaller but sits in the same lines. Duplicates are deliberately kept as separate terms, and take is the number of terms, so a repeated identity inflates both. Since the term uses the normalized lowercase form, two identities that differ only in casing also become the same term twice. The search gains nothing from the repetition; it only makes the query longer and asks for a page bigger than the number of distinct packages that can match.

Two identities "A" and "a" show this. Today they give the search text "packageid:a packageid:a" with skip 0 and take 2. With the new lines the second term is dropped before anything is joined, so the text is "packageid:a" with skip 0 and take 1. The comparison is ordinal on the finished term, which is the right level: what counts is whether the server would be sent the same words twice, not how the identity type defines equality.

For length, take 200 distinct identities of 20 plain characters each. Every term is 30 characters, so today the search text is 6199 characters long with take 200. Percent-encoded, the colon becomes three characters and so does each space, which brings it to 6997. With the new lines a term costs 32 encoded characters plus 3 for a separator, so 42 terms fit under the limit of 1500 at 1467, while 43 would need 1502. The lookup becomes five queries, with take values of 42 four times and then 32.

I limit the length rather than the number of identities. A fixed count is simpler, but identities vary in length, so a count that is safe for long names wastes requests on short ones, and a count tuned to short names can still overflow. Length is the quantity that threatens to be refused, so it is the one to bound. It also bounds the count indirectly, because every term carries the "packageid:" prefix, and that keeps take modest as well.

The length is measured on the encoded text with Uri.EscapeDataString. Measuring the raw string would undercount the colon in every term and would undercount badly if an identity held characters outside the unreserved set. The value 1500 is my own conservative choice; it leaves room for the path and the other parameters under the 2048-character query limit that some web servers use by default. If the search text turns out to travel in a body instead, the only cost is a few additional requests for long lists.

One alternative is to leave the method alone and document that callers must split their lists. That pushes knowledge of the query syntax onto every caller, who would have to guess at the prefix and the encoding. Another is to send the identities in a different kind of request, but that needs support on the server and changes the protocol. Splitting inside the method needs neither, and the public signature stays as it is.

The queries run one after another, not in parallel. Running them together would finish sooner, but it would turn one large lookup into a burst against a public service, and it would complicate cancellation and failure. In sequence, each request receives the caller's token, and an exception from any of them leaves the method immediately. The caller gets either the whole result or an exception, never a silently shortened list, which fits the single-request behaviour of today.

Results are collected in the order of the queries, and inside each query in the order the server returns them. For a list without duplicates that fits in one query this is the same order as before, since the same text, skip and take go out. For a longer list any ranking across the whole set is lost. Re-sorting locally would mean inventing an ordering the server never promised, so I state the grouping in the method's remarks instead.

There is an edge case in the splitting: a single term that is longer than the limit by itself. The splitting closes a group only when that group already holds something, so such a term gets a query of its own instead of producing an empty query or looping. It may still be refused, but no worse than today. The final group is only returned when it has terms, and the empty-list check stays in place, so no request ever goes out with an empty search text.

The timeout needs a small correction in its description. It is documented as the time before the request times out, which reads as if a call were always one request. HttpClient applies its timeout to each request, so a lookup spread over five queries may take up to five times that long in the worst case. I leave the setting and its default alone and say plainly that it counts per request; a caller who wants an overall limit can pass a cancellation token.

Existing callers should not notice anything else. The UI project builds its client from product information and a provider address, and the tests build theirs against a local server address; neither constructor changes. The method still returns IReadOnlyList of PackageMetadata, though the concrete type behind it becomes a List, which only matters to someone casting the result. Materialising the terms into an array stays, so the caller's sequence is still enumerated only once.

A test should use a recording handler passed to the constructor and look at what is sent. A short list without duplicates must give one request with the text and take it has today. The "A" and "a" pair must give one term and take 1. At the boundary, 42 identities of 20 plain characters must give one request and 43 must give two, with takes 42 and 1. Finally, a failure on the second request must surface as an exception, and every distinct identity must appear in exactly one query.

@@ -33,6 +33,18 @@
         private bool _disposed;
 
         /// <summary>
+        /// The longest search text, measured in its percent-encoded form, that a lookup by package
+        /// identities puts into one query. It is kept well below the address lengths that servers
+        /// and proxies commonly refuse, which leaves room for the path and the other parameters.
+        /// </summary>
+        private const int MaxIdentityQueryLength = 1500;
+
+        /// <summary>
+        /// The length of the space between two search terms in its percent-encoded form, "%20".
+        /// </summary>
+        private const int EncodedSeparatorLength = 3;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DaxLibClient" />.
         /// </summary>
         /// <param name="productInformation">The product information for the <see cref="DaxLibClient" /> to include in the User-Agent.</param>
@@ -46,7 +58,7 @@
         /// </summary>
         /// <param name="productInformation">The product information for the <see cref="DaxLibClient" /> to include in the User-Agent.</param>
         /// <param name="baseAddress">The base address of the server hosting the DaxLib APIs.</param>
-        /// <param name="timeout">The time to wait before the request times out.</param>
+        /// <param name="timeout">The time to wait before a request times out. A call that sends several requests has this time for each of them.</param>
         /// <param name="handler">The <see cref="HttpClientHandler" /> responsible for processing the HTTP response messages.</param>
         public DaxLibClient(ProductInformation productInformation, Uri baseAddress, TimeSpan? timeout = null, HttpClientHandler? handler = null)
         {
@@ -229,7 +241,12 @@
         /// <summary>
         /// Searches for <see cref="PackageMetadata" /> from a list of <see cref="PackageId" /> and returns their <see cref="PackageMetadata" />.
         /// </summary>
-        /// <param name="packages">The list of DaxLib Package identities</param>
+        /// <remarks>
+        /// Identities that differ only in casing are looked up once. A long list is spread over
+        /// several requests, which are sent one after another. The results are then grouped by
+        /// request, and keep the order given by the server within each group.
+        /// </remarks>
+        /// <param name="packages">The list of DaxLib Package identities. It can have any length and can contain duplicates.</param>
         /// <param name="prerelease">Include prerelease packages in the results.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task takes as a result the list of metadata (<see cref="PackageMetadata" />) for the requested packages</returns>
@@ -245,9 +262,10 @@
             }
 
             // Each identity becomes one "packageid:" term in its normalized lowercase form. For
-            // example, two identities give "packageid:a packageid:b". Duplicates are kept as
-            // separate terms.
+            // example, two identities give "packageid:a" and "packageid:b". Equal terms are kept
+            // only once, because repeating a term lengthens the query without finding more.
             string[] idQueries = packages.Select(id => $"packageid:{id.ToNormalizedLowerString()}")
+                .Distinct(StringComparer.Ordinal)
                 .ToArray();
             // An empty identity list returns an empty result without making any request.
             if (idQueries.Length == 0)
@@ -255,16 +273,64 @@
                 return Array.Empty<PackageMetadata>();
             }
 
-            // Terms are joined with single spaces into one query, so all identities are looked up
-            // in a single request.
-            string search = string.Join(" ", idQueries);
-            int skip = 0;
-            // Take equals the number of terms, so the page can hold one result per requested
-            // identity. Two identities give skip 0 and take 2, and a duplicated identity counts
-            // twice.
-            int take = idQueries.Length;
-            return await _queryClient.QueryPackagesAsync(search, skip, take, prerelease, cancellationToken)
-                .ConfigureAwait(false);
+            // A short list needs one query, a long one as many as the length limit demands. The
+            // queries run one after another, and a failed or canceled one ends the whole lookup,
+            // so the caller never receives a partial result.
+            var results = new List<PackageMetadata>(idQueries.Length);
+            foreach (IReadOnlyList<string> terms in SplitIntoQueries(idQueries))
+            {
+                // Terms are joined with single spaces into one query.
+                string search = string.Join(" ", terms);
+                int skip = 0;
+                // Take equals the number of terms in this query, so the page can hold one result
+                // per identity. Two identities give skip 0 and take 2.
+                int take = terms.Count;
+                IReadOnlyList<PackageMetadata> page = await _queryClient.QueryPackagesAsync(search, skip, take, prerelease, cancellationToken)
+                    .ConfigureAwait(false);
+                results.AddRange(page);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits search terms, in their given order, into groups that each fit into one query.
+        /// </summary>
+        /// <param name="terms">The search terms.</param>
+        /// <returns>The groups of terms. No group is empty.</returns>
+        private static IEnumerable<IReadOnlyList<string>> SplitIntoQueries(IEnumerable<string> terms)
+        {
+            var group = new List<string>();
+            int groupLength = 0;
+
+            foreach (string term in terms)
+            {
+                // The encoded length counts, because escaping makes the text longer.
+                int addedLength = Uri.EscapeDataString(term).Length;
+                if (group.Count > 0)
+                {
+                    // Only a group that already has terms is closed, so a single term above the
+                    // limit still gets a query of its own.
+                    if (groupLength + EncodedSeparatorLength + addedLength > MaxIdentityQueryLength)
+                    {
+                        yield return group;
+                        group = new List<string>();
+                        groupLength = 0;
+                    }
+                    else
+                    {
+                        addedLength += EncodedSeparatorLength;
+                    }
+                }
+
+                group.Add(term);
+                groupLength += addedLength;
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group;
+            }
         }
 
         private static HttpClient CreateHttpClient(ProductInformation productInformation, Uri baseAddress, TimeSpan? timeout, HttpMessageHandler? handler)
